The two kinds of speech bubble in the game scene are built exactly alike: the black one gets the same plain background and the same text as the white one, so nothing in the scene's setup tells them apart. A black bubble should be black with white words and a white one white with black words, each with a thin contrasting edge so it stands out against any scenery.

Each bubble is a UI object named "SpeechBubble" plus its colour, with a CanvasGroup, an Image and a child Text, and the colour is handed on to SSpeechBubble as color_bubble. Neither the Image nor the Text is ever told about that colour. An Image added from code starts out as Color.white, so both bubbles get a white quad. The Text comes from the same Kit.Text call with the same arguments, so its colour is also the same in both. The only thing separating a black bubble from a white one at this stage is the object name and the color_bubble field.

I want the scene to paint them itself, right where the Image and the Text are created and the colour is known. One alternative is to leave it to SSpeechBubble, but its color_bubble probably serves to pick which bubble to use, and whether it also tints anything still has to be checked. So I paint before that component is added: if it does set colours of its own on waking, it comes later and still has the last word. Another alternative is a sprite for each colour, but the Image here has none, and tinting a plain quad is enough to make the difference visible.

The painting goes into a small helper, PaintBubble, which takes the bubble's colour, the Image and the Text. It chooses a fill and an ink, opposite to each other, and uses the ink for both the words and the edge. For BLACK, the background today is (1, 1, 1, 1); it becomes (0, 0, 0, 1), with the words and the edge at (1, 1, 1, 1). For WHITE, the background stays (1, 1, 1, 1), while the words and the edge become (0, 0, 0, 1). The edge matters because a flat white quad over a bright sky, or a black one at night, has no visible boundary.

For the edge I use Unity's own Outline effect on the background's object, at a distance of 2 units. It adds no child object, so the Text remains the bubble's only child, which is safer if SSpeechBubble looks its parts up by position. The effect works on the Image's own mesh, so a fade through the CanvasGroup takes the edge along with the background. I write the type out in full as UnityEngine.UI.Outline, since Outline is a common name for a script in a game project. Any colour other than BLACK falls to the white look, which keeps the background it has today.

A test should build the bubbles and pin down that the black one's Image is black with white text, that the white one is the reverse, and that each carries an outline in its text's colour. It is also worth checking that copies the manager makes keep these colours; they probably do, since the colours are serialized on the components. PauseParts is still called by the game scene as before.

@@ -63,11 +63,35 @@
             {
                 GameObject bubble = Kit.UI("SpeechBubble" + color, canvas.transform);
                 bubble.AddComponent<CanvasGroup>();
-                bubble.AddComponent<Image>();
-                Kit.Text("Text", bubble.transform);
+                Image background = bubble.AddComponent<Image>();
+                Text words = Kit.Text("Text", bubble.transform);
+                // Painted before the bubble's own component comes, so any colour that one sets still wins.
+                PaintBubble(color, background, words);
                 Kit.Add<SSpeechBubble>(bubble, "color_bubble", color);
             }
             Kit.Add<SSpeechBubbleManager>(go);
+        }
+
+        /// <summary>
+        /// Paints a bubble in its own colour, with its words and a thin edge in the opposite one:
+        /// the words read on the fill, and the edge sets the bubble off from the scenery behind it.
+        /// </summary>
+        static void PaintBubble(SSpeechBubble.COLOR_BUBBLE color, Image background, Text words)
+        {
+            Color fill = Color.white;
+            Color ink = Color.black;
+            if (color == SSpeechBubble.COLOR_BUBBLE.BLACK)
+            {
+                fill = Color.black;
+                ink = Color.white;
+            }
+            background.color = fill;
+            words.color = ink;
+
+            // The edge is an effect on the background's own mesh: no further child, and it fades with it.
+            UnityEngine.UI.Outline edge = background.gameObject.AddComponent<UnityEngine.UI.Outline>();
+            edge.effectColor = ink;
+            edge.effectDistance = new Vector2(2f, -2f);
         }
 
         /// <summary>The twitter window's manager and the tweet logic, with the closed canvases and the widgets its Start binds.</summary>
